The event log sink says simple things in a roundabout way. The entry type for a message starts as Information and is then overwritten up to twice, so the rule that Error outranks Warning depends on statement order and needs a comment to explain it. The event log object is created empty and filled in property by property, and the default log name is spelled out separately in two constructors. Make each of these read directly. Entries must keep the same type, text, log and source as today, and every existing constructor must keep working.

What bothers me here is how the code says things, since the behaviour itself looks right. In three spots the reader has to replay a sequence of statements, or compare two lines, to learn a fact that could be stated once. The entry type is the clearest case, the construction of the event log is the second, and the repeated log name is the third.

WriteMessage declares elteOut as Information, overwrites it with Warning when the Warning bits are present, and overwrites it again with Error when the Error bits are present. The result is correct only because the Error test comes second. The comment above that test exists purely to warn about this, which is a good sign that the structure is not carrying its own meaning. Someone who tidies the two ifs into the other order silently downgrades every message that has both flags.

I prefer to turn this round: test Error first and return, then test Warning and return, then fall through to Information. Precedence becomes reading order, and no variable holds a provisional answer. That shape wants a method of its own, so a small private static ToEntryType takes the flags and gives back the entry type. It needs no instance state, and WriteMessage is left with formatting the message and writing it.

Take a message flagged Warning and Error together. Today elteOut goes from Information to Warning to Error, and Error is what gets written. With the early returns, the first test matches and Error comes back at once. A message flagged only Warning goes from Information to Warning today; in the new form the Error test fails, the Warning test matches, and Warning comes back. With neither flag, both versions end at Information.

A chained conditional expression could do the same job in fewer lines, but nested conditionals with bit tests inside are hard to scan, and this code uses braces around every branch. I also considered HasFlag in place of the mask comparison. It reads nicely, but it asks whether all the bits of the argument are set, whereas the present test asks whether any are. If Warning or Error covers more than one bit, the two would disagree. I would have to check the enum to rule that out, and the gain is too small to bother, so the mask tests stay exactly as they are.

The second case is the event log object. It is created with the parameterless constructor and then given Log, Source and MachineName one assignment at a time, so for a few lines it exists only partly configured. EventLog has a constructor that takes the log name, the machine name and the source, which are precisely the three values assigned here. Using it makes the object complete from the moment the field is set, and there is no intermediate state to think about.

The trap is the argument order. All three parameters are strings, and the machine name sits in the middle, while the present assignments put it last. Swapping two of them would still compile. I pass strLogName, then Environment.MachineName, then strSourceName, and leave a short comment about the order. An object initializer would avoid the trap because each value is named, but it is still the create-then-assign pattern in a different layout, so I go with the constructor.

Just above that, the branch that registers a missing source builds esData, and the only use of that variable is the CreateEventSource call a few lines later. The comment over it merely narrates the construction. I pass the EventSourceCreationData straight into the call. The other comment, which says that an existing source keeps its registered log, records something the code cannot show by itself, so it stays. The source name still goes first and the log name second in that constructor, and registration still happens before the event log object is created.

The third case is the literal "Application", which appears in two constructor initializers. Both mean the same thing, the log to use when the caller gives none, yet nothing ties them together or says so. A private constant, DefaultLogName, gives the value a name and a single home. For instance, passing a filter and the source name "Orders" resolves to the log "Application" today, and it resolves to the same string through the constant, because the compiler substitutes the value.

I did think about folding the overloads into one constructor with optional parameters, since they exist mostly to supply defaults. That would replace signatures that already compiled callers bind to, and code that finds constructors by reflection could stop finding them. It is also a larger decision than a readability change deserves. The public signatures therefore stay as they are, and everything new is private.

On failures, an unregistered source without administrative rights still fails in the same branch, at the existence check or at the creation call. A bad log name is still judged by the platform class, only through its constructor instead of its Log property. I expect the same kind of exception there, though the parameter name it reports may differ. In WriteMessage the type is now worked out after the message is formatted instead of before, which makes no difference because the mapping only reads its argument.

A test should pin the mapping across four inputs: neither flag, Warning alone, Error alone, and both together, with the last expecting Error. Since the mapping is private, that means writing through the sink and reading the entry back, which needs Windows and a source that is already registered or the rights to register one. The same test can confirm that the entry lands in the expected log under the expected source, which would catch a mix-up in the three string arguments. The constructors without a log name deserve one check that they write to Application.

@@ -12,15 +12,20 @@
 	/// </summary>
 	public class EventLogSink : LogSink
 	{
+		/// <summary>
+		/// The log written to when the caller does not name one.
+		/// </summary>
+		private const		string					DefaultLogName = "Application";
+
 		private readonly	TextFormaterVirtical	_tfvFormatter;
 		private				EventLog				_eventLog;
 
 		public EventLogSink( MessageType mtFilter, string strSourceName )
-			: this( mtFilter, AdditionalInfo.All, "Application", strSourceName )
+			: this( mtFilter, AdditionalInfo.All, DefaultLogName, strSourceName )
 		{ }
 
 		public EventLogSink( MessageType mtFilter, AdditionalInfo aiExtraInfo, string strSourceName )
-			: this( mtFilter, aiExtraInfo, "Application", strSourceName )
+			: this( mtFilter, aiExtraInfo, DefaultLogName, strSourceName )
 		{ }
 
 		public EventLogSink( MessageType mtFilter, string strLogName, string strSourceName )
@@ -43,19 +48,13 @@
 			// If the Source doesn't exist we'll need to create one
             if ( !EventLog.SourceExists( strSourceName ) )
 			{
-				// Create the source data, based on our passed data, and setup 
-				var esData = new EventSourceCreationData( strSourceName, strLogName );
-
 				// The source is bound to strLogName only when it is created here; if it already
 				// exists, its registered log is kept.
-				EventLog.CreateEventSource( esData );
+				EventLog.CreateEventSource( new EventSourceCreationData( strSourceName, strLogName ) );
 			}
 
-			// Create and configure our event log
-			_eventLog			= new EventLog();
-			_eventLog.Log		= strLogName;
-			_eventLog.Source	= strSourceName;
-			_eventLog.MachineName = Environment.MachineName;
+			// All three arguments are strings: log name, then machine name, then source.
+			_eventLog = new EventLog( strLogName, Environment.MachineName, strSourceName );
 		}
 
 		/// <summary>
@@ -75,23 +74,6 @@
 
 		public override void WriteMessage( LogMessage lmMessage, MessageType mtOut )
 		{
-			// Information is the default, so a message with neither Warning nor Error set is
-			// logged as Information.
-			EventLogEntryType
-				elteOut = EventLogEntryType.Information;
-
-			// Map the output types our message is flagged with to Event Log.  We ignore informational as this is our base level.
-			if ( ( mtOut & MessageType.Warning ) != 0 )
-			{
-				elteOut = EventLogEntryType.Warning;
-			}
-			// Error is tested after Warning, so a message flagged as both is written as an Error
-			// entry.
-			if ( ( mtOut & MessageType.Error ) != 0 )
-			{
-				elteOut = EventLogEntryType.Error;
-			}
-
 			// We use a vertical formatter so order of headers is maintained.
 			_tfvFormatter.OpenMessage( lmMessage );
 			_tfvFormatter.WriteLine( lmMessage );
@@ -99,7 +81,26 @@
 			_tfvFormatter.CloseMessage( true );
 
 			// Get our output and write it to the Event Log.
-			_eventLog.WriteEntry( _tfvFormatter.GetBuffer(), elteOut );
+			_eventLog.WriteEntry( _tfvFormatter.GetBuffer(), ToEntryType( mtOut ) );
+		}
+
+		/// <summary>
+		/// Picks the entry type for a message's flags, most severe first.  A message with neither
+		/// Error nor Warning set is logged as Information.
+		/// </summary>
+		private static EventLogEntryType ToEntryType( MessageType mtOut )
+		{
+			if ( ( mtOut & MessageType.Error ) != 0 )
+			{
+				return EventLogEntryType.Error;
+			}
+
+			if ( ( mtOut & MessageType.Warning ) != 0 )
+			{
+				return EventLogEntryType.Warning;
+			}
+
+			return EventLogEntryType.Information;
 		}
 	}
 }
